The settings window drops entries without a word. If someone changes the phone number or an alert limit and then closes the window by any route other than saving, the entry is simply gone. A backup started from here leaves such entries out too, and the questions before test-data reload and blank start never say they will be lost. I want the window to name what is still unsaved and, on closing or before a backup, offer to save it, carry on without it, or go back. Reload and blank start should mention the loss. With nothing pending, everything stays as it is.

The window holds two kinds of pending state: the text fields for the facility, and a working list of limits behind the grid. Both reach the shared data only in Speichern_Click, after the name check and the negative-limit check. That separation is deliberate and good, because a rejected save changes nothing. What is missing is the other half: nothing in the window knows whether its fields differ from what it showed at the start, so no other way out can warn about it.

The consequence shows in three situations. Closing without saving discards everything typed. The backup button opens its dialog with a callback that saves _daten as it stands, and the comment there already admits that field and limit edits are left out. The confirmations for test data and blank start ask a serious question but do not mention the entries in this very window, although both paths close it without applying them.

The first thing I need is a notion of "still open". I could compare the fields with _einrichtung and the grid list with _daten.Grenzwerte directly. I prefer to remember what the window showed, because the sub-dialogs work on the same _daten and may change it while this window stays open. A comparison with live data could then report a change the user never made here. A remembered state answers the right question: did somebody alter what this window displayed.

For the text fields I compare trimmed values, since saving trims them as well. Suppose the phone field showed "0123 45" and now holds "0123 45 " with a trailing space. That is not a change, and no question appears. If it holds "0123 46", the list of open entries contains "Telefon". Under the present lines both cases close silently, and the second one loses a real correction.

For the limits I compare the number of rows and the Wert of each pair in order. A limit moved from 8 to 9 makes "Grenzwerte" appear in the list, and moving it back to 8 clears it again. The defaults button goes through the same comparison without special treatment: if the standard values equal the ones shown, nothing is pending. Wert is also the only property the save check looks at. If the grid lets people edit another column, that column would not count, so the column setup still has to be checked.

A value still being typed in a grid cell must count too. Speichern_Click already commits the cell and the row before checking, and cancels the edit on InvalidOperationException. I move that step into its own method and let the comparison call it first, so closing with a half-finished cell sees the same numbers that saving would. Text the grid refuses to convert stays uncommitted as it does now and is not reported; I leave that limit alone, since saving ignores it in the same way.

Saving now has to happen from three places: the save button, the closing question and the backup question. Copying the checks would invite them to drift apart, so the body of Speichern_Click becomes EingabenUebernehmen, which returns whether the entries were accepted. The messages, the order of the checks and the trimming stay the same. The button handler only sets DialogResult to true when the answer is yes.

One detail matters once saving no longer always ends the window. Today the grid list itself is assigned to _daten.Grenzwerte. That is harmless while the window closes right afterwards, but after a save before a backup the window stays open, and further grid edits would write straight into the shared data. With the limit at 9 saved and then typed as 12, the shared list would already hold 12 even if the user then discards. Assigning copies made with Kopie() keeps the grid list separate, and the constructor already trusts the same method for the same purpose. After a successful save I also remember the new state, so the same entries are not asked about twice.

For closing I override OnClosing rather than add a handler to a cancel button, because the cross in the title bar and Alt+F4 lose entries just as well. A DialogResult of true means the user has saved, or has confirmed the reload or blank start, so no second question follows. A window that is not visible asks nothing, since there is nobody in front of it to answer.

The closing question has three answers. Yes runs the normal save with its checks and, if they pass, sets DialogResult to true, so the caller sees an ordinary save. WPF permits setting it while the window is closing and does not start a second close. No lets the window close and drops the entries, as happens today. Cancel keeps the window open. If Yes runs into an empty name or a negative limit, the known message appears and closing is cancelled, because otherwise the entries would vanish right after the user asked to keep them.

The backup question works in the same spirit. Yes applies the entries and saves the data at once with DatenSpeicher.Speichern, the call the callback already uses. No opens the dialog with the stored state, as today. Cancel opens nothing. If the user saves this way and later closes the window without further edits, the caller gets no positive result although the facility name may have changed. The main window probably refreshes on its own schedule, but whether it shows the new name promptly still has to be checked.

For test data and blank start I do not offer saving. Both are about replacing or clearing data, and a third choice would muddle an already weighty question. One extra sentence that names the affected entries is enough. It is empty when nothing is pending, so the texts then read exactly as they do now. I leave the catalogue and user dialogs as they are: they save without the pending entries, but those remain in the window and can still be saved afterwards.

The main window tells the outcomes apart by TestdatenNeuLaden and BlankoStarten, and neither flag changes its meaning. The self-test builds the window with the same constructor. Should it alter fields in a shown window and then close it without saving, it would now meet a question, so that sequence has to be checked before this goes in.

Tests should pin down the comparison first: an untouched window reports nothing, a trailing space reports nothing, a changed phone number reports "Telefon", and a limit changed and restored reports nothing. After that come the transitions: a save before the backup leaves nothing pending, a later grid edit does not reach _daten.Grenzwerte until it is saved, and an empty name on the Yes answer keeps the window open with the shared data unchanged.

@@ -1,15 +1,17 @@
 /*
  * Edits a shared Datenbestand's facility address details and alert limits, and offers buttons for
  * backup, catalogue, users, multi-workstation setup and the data folder. Address fields and limits
- * are written back only in Speichern_Click, and Abbrechen leaves them untouched. The backup,
- * catalogue and user dialogs save the whole Datenbestand straight away, before any pending edits
- * in this window are applied. Test-data reload and blank start do no work here: they set public
+ * are written back only in EingabenUebernehmen. It runs on save and, if the user agrees, before a
+ * backup or when the window is closed with unsaved entries; otherwise they are left untouched. The
+ * backup, catalogue and user dialogs save the whole Datenbestand straight away, without edits still
+ * pending in this window. Test-data reload and blank start do no work here: they set public
  * flags and close with DialogResult true, so the caller must read TestdatenNeuLaden, BlankoStarten
  * and BlankoDienstplanLeeren to tell them apart from a normal save. FahrzeugZeile is a display row
  * for a vehicle grid.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -26,15 +28,28 @@
         /// </summary>
         private readonly Datenbestand _daten;
         /// <summary>
-        /// The same object as _daten.Einrichtung, so the assignments in Speichern_Click change the
-        /// shared data without a further step.
+        /// The same object as _daten.Einrichtung, so the assignments in EingabenUebernehmen change
+        /// the shared data without a further step.
         /// </summary>
         private readonly Einrichtung _einrichtung;
         /// <summary>
-        /// The working list the grid edits; the defaults button reassigns it, and it reaches _daten
-        /// only on save.
+        /// The working list the grid edits; the defaults button reassigns it, and only copies of its
+        /// entries reach _daten, on save.
         /// </summary>
         private List<Grenzwert> _grenzwerte;
+        /// <summary>
+        /// Names of the address fields for messages, in the order of AngabenLesen.
+        /// </summary>
+        private static readonly string[] AngabenNamen =
+            { "Name", "Straße", "PLZ und Ort", "Telefon", "Institutionskennzeichen" };
+        /// <summary>
+        /// The address fields as last loaded or saved by this window.
+        /// </summary>
+        private string[] _standAngaben = Array.Empty<string>();
+        /// <summary>
+        /// Copies of the limits as last loaded or saved by this window.
+        /// </summary>
+        private List<Grenzwert> _standGrenzwerte = new List<Grenzwert>();
 
         /// <summary>Wahr, wenn die Testdaten neu geladen werden sollen.</summary>
         public bool TestdatenNeuLaden { get; private set; }
@@ -56,7 +71,7 @@
             _daten = daten;
             _einrichtung = daten.Einrichtung;
             // The grid is bound to a separate list built from Kopie() of each limit, so grid edits
-            // reach _daten.Grenzwerte only when Speichern_Click assigns the list.
+            // reach _daten.Grenzwerte only through EingabenUebernehmen.
             _grenzwerte = daten.Grenzwerte.Select(g => g.Kopie()).ToList();
             GrenzwertGrid.ItemsSource = _grenzwerte;
 
@@ -68,9 +83,21 @@
             IkFeld.Text = einrichtung.Institutionskennzeichen;
             // Shows the data file path, read-only.
             OrdnerFeld.Text = DatenSpeicher.Datei;
+            StandMerken();
         }
 
         private void Speichern_Click(object sender, RoutedEventArgs e)
+        {
+            // Setting DialogResult closes the modal window; nothing is written to disk here.
+            if (EingabenUebernehmen())
+                DialogResult = true;
+        }
+
+        /// <summary>
+        /// Checks the entries and writes them to the shared data; false means a message was shown
+        /// and nothing was changed.
+        /// </summary>
+        private bool EingabenUebernehmen()
         {
             // Null text counts as empty, so a name of only spaces is rejected and focus returns to
             // the field.
@@ -80,28 +107,17 @@
                 MessageBox.Show(this, "Bitte einen Namen für die Einrichtung eingeben.",
                     "Angabe fehlt", MessageBoxButton.OK, MessageBoxImage.Information);
                 NameFeld.Focus();
-                return;
-            }
-            // Cell then row are committed so that a value still being typed counts in the negative
-            // check below; if the grid refuses the commit with InvalidOperationException, the open
-            // edit is dropped instead.
-            try
-            {
-                // eine noch offene Eingabe im Grenzwert-Gitter eintragen
-                GrenzwertGrid.CommitEdit(DataGridEditingUnit.Cell, true);
-                GrenzwertGrid.CommitEdit(DataGridEditingUnit.Row, true);
-            }
-            catch (System.InvalidOperationException)
-            {
-                GrenzwertGrid.CancelEdit();
-            }
+                return false;
+            }
+            // A value still being typed has to count in the negative check below.
+            GitterEingabeAbschliessen();
             // Zero is allowed, but a single negative limit blocks the whole save and nothing is
             // written.
             if (_grenzwerte.Any(g => g.Wert < 0))
             {
                 MessageBox.Show(this, "Grenzwerte dürfen nicht negativ sein.", "Grenzwerte",
                     MessageBoxButton.OK, MessageBoxImage.Information);
-                return;
+                return false;
             }
 
             // Reached only after both checks pass, so a rejected save changes nothing; the other
@@ -111,16 +127,119 @@
             _einrichtung.PlzOrt = (OrtFeld.Text ?? "").Trim();
             _einrichtung.Telefon = (TelefonFeld.Text ?? "").Trim();
             _einrichtung.Institutionskennzeichen = (IkFeld.Text ?? "").Trim();
-            _daten.Grenzwerte = _grenzwerte;
-            // Setting DialogResult closes the modal window; this method itself writes nothing to
-            // disk.
-            DialogResult = true;
+            // Copies, because the window can stay open after a save and the grid must not edit the
+            // shared limits directly.
+            _daten.Grenzwerte = _grenzwerte.Select(g => g.Kopie()).ToList();
+            StandMerken();
+            return true;
+        }
+
+        /// <summary>
+        /// Commits cell then row; if the grid refuses with InvalidOperationException, the open edit
+        /// is dropped instead.
+        /// </summary>
+        private void GitterEingabeAbschliessen()
+        {
+            try
+            {
+                // eine noch offene Eingabe im Grenzwert-Gitter eintragen
+                GrenzwertGrid.CommitEdit(DataGridEditingUnit.Cell, true);
+                GrenzwertGrid.CommitEdit(DataGridEditingUnit.Row, true);
+            }
+            catch (System.InvalidOperationException)
+            {
+                GrenzwertGrid.CancelEdit();
+            }
+        }
+
+        /// <summary>
+        /// The address fields trimmed as on save, in the order of AngabenNamen.
+        /// </summary>
+        private string[] AngabenLesen() => new[]
+        {
+            (NameFeld.Text ?? "").Trim(),
+            (StrasseFeld.Text ?? "").Trim(),
+            (OrtFeld.Text ?? "").Trim(),
+            (TelefonFeld.Text ?? "").Trim(),
+            (IkFeld.Text ?? "").Trim()
+        };
+
+        private void StandMerken()
+        {
+            _standAngaben = AngabenLesen();
+            _standGrenzwerte = _grenzwerte.Select(g => g.Kopie()).ToList();
+        }
+
+        /// <summary>
+        /// Names everything that differs from the last loaded or saved state; empty if nothing does.
+        /// </summary>
+        private List<string> OffeneAngaben()
+        {
+            GitterEingabeAbschliessen();
+            var angaben = AngabenLesen();
+            var offen = AngabenNamen.Where((_, i) => angaben[i] != _standAngaben[i]).ToList();
+            if (_grenzwerte.Count != _standGrenzwerte.Count ||
+                _grenzwerte.Where((g, i) => g.Wert != _standGrenzwerte[i].Wert).Any())
+                offen.Add("Grenzwerte");
+            return offen;
+        }
+
+        /// <summary>
+        /// A sentence for confirmations that lead to the loss of open entries; empty if there are none.
+        /// </summary>
+        private string VerwerfenHinweis()
+        {
+            var offen = OffeneAngaben();
+            return offen.Count == 0 ? "" :
+                "Nicht gespeicherte Eingaben in diesem Fenster gehen verloren: " +
+                string.Join(", ", offen) + ".\n\n";
+        }
+
+        /// <summary>
+        /// Asks about open entries on every way out except a save or a confirmed reset.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || DialogResult == true || !IsVisible)
+                return;
+            var offen = OffeneAngaben();
+            if (offen.Count == 0)
+                return;
+            var antwort = MessageBox.Show(this,
+                "Noch nicht gespeichert: " + string.Join(", ", offen) + ".\n\nJetzt speichern?\n\n" +
+                "Ja = speichern und schließen\nNein = Eingaben verwerfen\nAbbrechen = weiter bearbeiten",
+                "Einstellungen", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (antwort == MessageBoxResult.No)
+                return;
+            // A rejected save keeps the window open, so the entries can be corrected.
+            if (antwort == MessageBoxResult.Yes && EingabenUebernehmen())
+                DialogResult = true;
+            else
+                e.Cancel = true;
         }
 
         private void Sicherung_Click(object sender, RoutedEventArgs e)
         {
-            // The callback lets the backup dialog save _daten as it stands, without this window's
-            // unapplied field and limit edits.
+            var offen = OffeneAngaben();
+            if (offen.Count > 0)
+            {
+                var antwort = MessageBox.Show(this,
+                    "Noch nicht gespeichert: " + string.Join(", ", offen) + ".\n\n" +
+                    "Vor der Sicherung speichern?\n\n" +
+                    "Ja = speichern, dann sichern\nNein = ohne diese Eingaben sichern",
+                    "Einstellungen", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (antwort == MessageBoxResult.Cancel || antwort == MessageBoxResult.None)
+                    return;
+                if (antwort == MessageBoxResult.Yes)
+                {
+                    if (!EingabenUebernehmen())
+                        return;
+                    DatenSpeicher.Speichern(_daten);
+                }
+            }
+            // The callback lets the backup dialog save _daten as it stands, without any edits the
+            // user has just chosen to leave out.
             new SicherungFenster(_daten, () => DatenSpeicher.Speichern(_daten)) { Owner = this }
                 .ShowDialog();
         }
@@ -141,7 +260,7 @@
         private void GrenzwerteStandard_Click(object sender, RoutedEventArgs e)
         {
             // Replaces the list and rebinds the grid; the defaults take effect only on save, and
-            // Abbrechen discards them.
+            // closing without a save asks first if they differ from the stored values.
             _grenzwerte = Grenzwertregeln.Standard();
             GrenzwertGrid.ItemsSource = _grenzwerte;
         }
@@ -170,7 +289,7 @@
             if (MessageBox.Show(this,
                 "Alle aktuellen Daten werden durch die erfundenen Testpatienten ersetzt.\n\n" +
                 "Eine Sicherung der bisherigen Datei bleibt als „daten_sicherung.pflege“ im Datenordner.\n\n" +
-                "Fortfahren?",
+                VerwerfenHinweis() + "Fortfahren?",
                 "Testdaten neu laden", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
                 return;
             // Field and limit edits in this window are not applied on this path.
@@ -195,7 +314,8 @@
                 "Test-Angaben der Einrichtung.\n\n" +
                 $"Es bleiben: {_daten.Mitarbeiter.Count} Mitarbeiter, {_daten.Dienstplanung.Touren.Count} Touren, " +
                 "Schichten und Regeln, Leistungskatalog, Benutzer und die Handy-Zugänge.\n\n" +
-                "Vorher wird der jetzige Stand als „daten_vor_blanko_…“ im Datenordner gesichert.\n\nFortfahren?",
+                "Vorher wird der jetzige Stand als „daten_vor_blanko_…“ im Datenordner gesichert.\n\n" +
+                VerwerfenHinweis() + "Fortfahren?",
                 "Blanko-Start", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
                 return;
             // The default button is No, so pressing Enter keeps the roster.
